The news page can skip loading news it never received. If the user switches cluster and leaves before the load finishes, the next visit shows only stored items, because the cluster no longer counts as changed. The page should keep asking the service on each visit until a load succeeds, also after a failed load or a cluster change seen on returning from details. That return itself should still show stored items.

On activation the page decides whether to call the service from two facts: whether data counts as loaded, and whether CurrentCluster differs from the cluster at the last deactivation. Neither says that the news of the current cluster ever arrived. The second only says which cluster the page was on when it was left, and that is true even if it was left in the middle of a load. IsDataLoaded does not help either. It is read after an earlier visit and carries no cluster, so it probably stays true from the cluster loaded before.

Take a page that has loaded cluster A and is reopened on cluster B. IsDataLoaded is true, the previous cluster is A, the condition holds and the load for B begins. The user leaves before it completes and comes back, still on B. Now the previous cluster is B, both halves of the test are false, and the page takes the stored path, where B may have nothing at all. With the new lines the first visit to B marks a load as needed. Nothing has cleared that mark when the user returns, so BeginLoadNews runs again for B.

I keep the existing test as the trigger and make its outcome last until LoadNewsCompleted has synced the stored items and rebuilt the list. The alternative is to remember the cluster of the last successful load instead of the last one left. That looks neater, but going from A to B and quickly back to A would then take the stored path while the load for B could still be running. The completed handler takes the cluster from the page and not from the event, so B's items could end up filed under A with no later load to put that right. With a lasting need, the return to A still asks the service, as it does today. Results that arrive out of order remain a separate weakness, which this does not solve.

The details shortcut keeps its priority: coming back from a news item shows stored items even when a load is needed. The stored path ends with StopBusiness(true), which probably marks the data as loaded, so today a cluster change seen at that moment is forgotten by the next visit. Because the need is recorded before the shortcut is considered, the following ordinary activation loads. A failed load never reaches the completed handler, so it leaves the need in place too. The view model is registered as a singleton, so a private field survives between visits. The comment on resetting _isFromDetails has to mention the pending load as well.

Tests should pin down an interrupted load after a cluster change, a failed load followed by a trip to details, and a cluster change first seen on return from details. In each, the next ordinary activation must call BeginLoadNews with the current cluster. A fourth case should show that after a completed load, reopening on the same cluster with data loaded makes no further call.

@@ -47,6 +47,11 @@
         /// instead of reloading.
         /// </summary>
         private bool _isFromDetails;
+        /// <summary>
+        /// Set when an activation finds that fresh news is due and cleared only when a load
+        /// completes, so an interrupted, failed or postponed load is made up for later.
+        /// </summary>
+        private bool _isLoadNeeded;
 
         #endregion
 
@@ -120,10 +125,17 @@
 
             _newsService.LoadNewsFailed += LoadNewsFailed;
             _newsService.LoadNewsCompleted += LoadNewsCompleted;
-            // The page loads from the service when no data is loaded yet or the cluster differs
-            // from the one at the last deactivation. Returning from details always takes the
-            // stored path, even after a cluster change.
-            if ((!IsDataLoaded || _previousClusterType != CurrentCluster) && !_isFromDetails)
+            // Fresh news is due when no data is loaded yet or the cluster differs from the one at
+            // the last deactivation. The need outlives this activation, because the page can be
+            // left before the load completes, and then the cluster no longer looks changed.
+            if (!IsDataLoaded || _previousClusterType != CurrentCluster)
+            {
+                _isLoadNeeded = true;
+            }
+
+            // Returning from details always takes the stored path, even after a cluster change. A
+            // load needed at that point is left to the next activation.
+            if (_isLoadNeeded && !_isFromDetails)
             {
                 _newsService.BeginLoadNews(CurrentCluster);
             }
@@ -135,7 +147,8 @@
                 StopBusiness(true);
             }
 
-            // Reset so the next activation is judged only on loaded data and cluster.
+            // Reset so the next activation is judged only on loaded data, cluster and a load that
+            // is still needed.
             _isFromDetails = false;
         }
 
@@ -205,6 +218,8 @@
             this.WotNews = new BindableCollection<NewsItemViewModel>(_newsRepository.Where(n => n.ClusterType == CurrentCluster)
                 .OrderByDescending(n => n.PublicationDate)
                 .Select(nu => new NewsItemViewModel(nu)));
+            // Only a completed load that has reached the storage settles the need for one.
+            _isLoadNeeded = false;
             StopBusiness(true);
         }
 
